The log file name takes its date once, when the component loads. A process that runs past midnight therefore keeps adding lines to the file of the day it started. The next day's file never appears, and entries for one date end up under another.

Logging should follow the calendar: each line should go into the file for the day it is written.

There should also be an optional limit on how many daily files are kept, so old days can be removed automatically. By default every file should be kept, as it is today.

Today `Log_FilePath` is a static field built in its initializer from the common application data folder, the shared AI Cooling folder, `ComponentName` and `DateTime.Now.ToString("yyyy_MM_dd")`. Because it is a field initializer, the date is computed once, when the type is first used. `Print` only ever opens `Log_FilePath`. Its own comment already admits that a long-running process keeps writing to the first day's file. This component is a background cooling helper with a timer loop that runs while `IsRunning` is true, so running across midnight is the normal case, not a rare one.

For example, if the process starts at 23:50 on 2024-05-10 and logs at 00:10 the next morning, that line lands in "AI Cooling_2024_05_10.txt". After the change, the same line goes to "AI Cooling_2024_05_11.txt", and the file for the 10th stops growing.

One option is to turn `Log_FilePath` into a property that computes the path on every read. Other parts of the program probably read it as a plain field, and a property would still compile for readers. But a property would rebuild the string on every read and could not be assigned. I prefer to keep it a field and let `Print` reassign it under `LogLock`. Readers then still get a plain string, and the first-day value it holds at class load is replaced when the day changes. `Print` already serialises its whole body on that lock, so the size check, the delete and the new rollover cannot race each other. A reference assignment is atomic for readers outside the lock.

To notice the day change, I keep a private `Log_Date` that starts at `DateTime.MinValue`. Inside the lock, after the folder exists, `Print` compares `DateTime.Today` with it. When they differ, it stores the new day, rebuilds `Log_FilePath` and prunes old files. Because the sentinel is `MinValue`, the very first write of the process also takes this branch. That recomputes the same path the initializer produced (unless midnight has already passed since load) and gives pruning a natural moment at start-up. Probably nothing outside this class assigns `Log_FilePath`. If something did, that value would now be replaced on the first write, and that still has to be checked.

Rebuilding the path needs the log folder. Today that folder appears as a repeated literal inside `Print` and in the `Log_FilePath` initializer. Instead of writing that literal yet again, I add `Log_FolderPath`, derived with `Path.GetDirectoryName(Log_FilePath)`. Static initializers run in textual order, so it has to be declared after `Log_FilePath`, and I note that beside the field. `Print` then uses it for `Directory.Exists` and `CreateDirectory`, so the folder it creates and the folder the path points into come from one place. The new path is built with `Path.Combine(Log_FolderPath, string.Format("{0}_{1}.txt", ComponentName, ...))`. That gives the same "{folder}\{ComponentName}_{yyyy_MM_dd}.txt" shape as the original format string, so the file names and their location do not change.

Rolling over daily means a dated file per calendar day rather than one per process start, so an optional retention limit belongs with it. `Log_KeepDays` counts days to keep, today included. It defaults to 0, and zero or less keeps every file. So nothing is deleted unless someone opts in, and the existing 5 MB size rule in `Print` is untouched. When the limit is positive, `DeleteOldLogs` lists "ComponentName_*.txt" in the folder and strips the prefix. It parses the rest with `TryParseExact` and the format "yyyy_MM_dd" under the invariant culture, and deletes files dated before `today.AddDays(1 - Log_KeepDays)`. With `Log_KeepDays` set to 3 on 2024-05-11, the oldest kept date is 2024-05-09. Files for the 9th, 10th and 11th stay, and the 8th and earlier go.

Parsing the stamp instead of using file times protects files that merely match the wildcard. Because of short-name matching, "*.txt" can also match odd extensions, and a file whose name is not a date fails the parse and is left alone. The whole pruning body sits in its own try/catch. A locked file, an access error, an unexpected short name that breaks `Substring`, or an absurd `Log_KeepDays` that overflows `AddDays` all stop the pruning quietly. None of them throws into `Print`'s outer catch, where it would drop the very log line being written. One failed delete ends that round of pruning. The next rollover tries again, which is acceptable for housekeeping.

Edge cases I accept: the timestamp in each line still uses `DateTime.Now`, so a line written in the instant around midnight could carry a time one tick past the day its file was chosen for. If `ComponentName` is changed at runtime, the next rollover uses the new prefix, and pruning only looks at files with the current prefix. A clock moved backwards also changes `Today`, and logging simply follows it to that day's file.

Several comments have to follow. The header's note on initializer order gains the `Log_FilePath`-before-`Log_FolderPath` rule. The `LogLock` comment mentions the rollover and pruning it now guards. The `Log_FilePath` comment no longer claims the date is fixed for the life of the process.

A test should pin down several things. Two writes on either side of a changed day go to two files named for those days. The first write recreates exactly the initial path. With `Log_KeepDays` at 0, no dated file is deleted. With 3, exactly the files before the cut-off go, while a non-dated file matching the prefix survives. A missing folder is still created before anything is listed in it.

@@ -3,8 +3,10 @@
  * support flags, sensor readings, engine data, fan and voltage lists, and the per-user folder and
  * log paths. It also has small helpers for temperature conversion, reading the current user's SID,
  * appending to a daily log file and measuring text width. Static field initializers run in textual
- * order, so the SID field must come before the folder paths built from it, and ComponentName must
- * come before Log_FilePath. Nothing here controls who may change these fields. Any thread that
+ * order, so the SID field must come before the folder paths built from it, ComponentName must
+ * come before Log_FilePath, and Log_FilePath must come before Log_FolderPath, which is taken from
+ * it. The daily log moves to a new file when the date changes. Nothing here controls who may
+ * change these fields. Any thread that
  * writes one changes it for every reader, and only Print takes a lock.
  */
 using System;
@@ -641,7 +643,8 @@
 
         /// <summary>
         /// Print locks on this object so that log writes from different threads do not interleave
-        /// or race the size check and delete.
+        /// or race the move to a new day's file, the pruning of old files, or the size check and
+        /// delete.
         /// </summary>
         internal static object LogLock = new object();
 
@@ -824,11 +827,26 @@
         internal static String _CoolingWizard_Notify_Folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).ToString() + "\\PELRAVEL\\PELRAVEL Center\\AI Cooling\\" + s_Current_User_SID;
         internal static String _CoolingWizard_Notify_Flag = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData).ToString() + "\\PELRAVEL\\PELRAVEL Center\\AI Cooling\\" + s_Current_User_SID + "\\CW_Notify.dat";
         /// <summary>
-        /// The date is fixed when the class loads, so a process that runs past midnight keeps
-        /// writing to the first day's file. The path comes out as the shared AI Cooling folder plus
-        /// "AI Cooling_yyyy_MM_dd.txt".
+        /// Starts as the shared AI Cooling folder plus "AI Cooling_yyyy_MM_dd.txt" for the day the
+        /// class loads. Print points it at the current day's file before writing, so a process that
+        /// runs past midnight starts a new file for the new day.
         /// </summary>
         internal static string Log_FilePath = string.Format("{0}{1}\\{2}_{3}.txt", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\AI Cooling", DataCenter.ComponentName, DateTime.Now.ToString("yyyy_MM_dd"));
+
+        /// <summary>
+        /// The shared folder of the daily log files, taken from Log_FilePath, so it must be
+        /// declared after it.
+        /// </summary>
+        internal static string Log_FolderPath = Path.GetDirectoryName(Log_FilePath);
+
+        /// <summary>
+        /// How many daily log files to keep, today's included. Zero or less, the default, keeps
+        /// every file.
+        /// </summary>
+        internal static int Log_KeepDays = 0;
+
+        // The day Log_FilePath was last set for. MinValue makes the first write check the date.
+        private static DateTime Log_Date = DateTime.MinValue;
         #endregion
         #region 小工具
         /// <summary>
@@ -846,6 +864,41 @@
         internal static int FToC(int fahrenheit)
         {
             return (int)Math.Round(((double)(fahrenheit - 32) * 5.0 / 9.0), MidpointRounding.AwayFromZero);
+        }
+
+        // Same form as the initial Log_FilePath: the log folder plus "ComponentName_yyyy_MM_dd.txt".
+        private static string GetLogFilePath(DateTime day)
+        {
+            return Path.Combine(Log_FolderPath, string.Format("{0}_{1}.txt", ComponentName, day.ToString("yyyy_MM_dd")));
+        }
+
+        /// <summary>
+        /// Deletes this component's dated log files older than the last Log_KeepDays days. Names
+        /// that do not carry a date are left alone, and failures are swallowed.
+        /// </summary>
+        private static void DeleteOldLogs(DateTime today)
+        {
+            if (Log_KeepDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string prefix = ComponentName + "_";
+                DateTime oldestKept = today.AddDays(1 - Log_KeepDays);
+                foreach (string file in Directory.GetFiles(Log_FolderPath, prefix + "*.txt"))
+                {
+                    string stamp = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    DateTime day;
+                    if (DateTime.TryParseExact(stamp, "yyyy_MM_dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day) && day < oldestKept)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -870,9 +923,19 @@
                     {
                         // Creates the shared log folder on first use, because the StreamWriter
                         // below does not create missing directories.
-                        if (!Directory.Exists(string.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\AI Cooling")))
+                        if (!Directory.Exists(Log_FolderPath))
                         {
-                            System.IO.Directory.CreateDirectory(string.Format("{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\PELRAVEL\\PELRAVEL Center\\AI Cooling"));
+                            System.IO.Directory.CreateDirectory(Log_FolderPath);
+                        }
+
+                        // The first write of the process and of each new day points Log_FilePath
+                        // at that day's file and prunes old files.
+                        DateTime today = DateTime.Today;
+                        if (today != Log_Date)
+                        {
+                            Log_Date = today;
+                            Log_FilePath = GetLogFilePath(today);
+                            DeleteOldLogs(today);
                         }
 
                         System.IO.FileInfo DLL = new System.IO.FileInfo(Log_FilePath);
